The relative time label only works for the past. Any bound time later than now, whether three hours or three years ahead, reads "Just now", which is misleading for anything scheduled or expiring.

Upcoming times should read "in 3 hours", "in 1 day" and so on, using the same units and thresholds as past ones. Anything within five seconds of now, either way, should still read "Just now".

Times marked as local must also be measured correctly against UTC, otherwise a recent local time could be announced as upcoming. Labels for past UTC times and times of unspecified kind must not change.

The converter subtracts the bound value from DateTime.UtcNow and hands the signed span to an ordered rule list. A time ahead of now gives a negative span, and the first rule only asks whether TotalSeconds is below 5. Every negative number satisfies that, so the whole future collapses into "Just now". The comment in Convert even records this. It is a fair answer for a clock that is a second or two off, but a wrong one for a date next month.

Take a value 3 hours and 10 minutes ahead. Today the difference is about minus 11400 seconds, the first rule matches, and the label is "Just now". What I want is for the same value to be seen as a distance of 3 hours 10 minutes with a future direction. It then fails the second and minute rules, passes TotalHours below 24, and comes out as "in 3 hours". A value 3 hours and 10 minutes in the past keeps giving "3 hours ago" through the same rule.

The list itself suggests another route: put a mirrored set of rules for negative spans ahead of the existing ones. That would double the table, and the two halves could drift apart when someone adjusts a threshold. The direction has nothing to do with choosing a unit, so I prefer to separate the two. Convert works out the sign once and takes the absolute span with Duration(), the predicates see only that distance, and each formatter gets the direction as a second argument. Only FormatPeriod then needs to know how "ago" and "in" are placed around the count. The "Just now" rule ignores both arguments, so it covers five seconds on either side without a special case.

Supporting the future exposes a second weakness that I cannot leave alone. DateTime subtraction ignores Kind, so a local time is compared with UTC as if its clock reading were UTC. In a zone two hours ahead of UTC, a local time from 30 minutes ago appears to lie 90 minutes in the future. Today that mistake is hidden behind "Just now"; with future labels it would become "in 1 hour", which is plainly false. In a zone five hours behind, a local time from 10 minutes ago already reads "5 hours ago".

So a value whose Kind is Local is converted with ToUniversalTime before the subtraction, which gives "30 minutes ago" and "10 minutes ago" in those two cases. I deliberately do not call ToUniversalTime on everything. For an Unspecified value it assumes local time and would shift it, whereas the present arithmetic treats such a value as UTC. Bound values that have lost their kind on the way from storage probably rely on that, so they keep their current meaning.

Counts are truncated by the int casts, and I keep that for both directions. The consequence is that something set for exactly one day ahead reads "in 23 hours" a moment later, since the remaining distance is already under 24 hours. Rounding up for the future would avoid this, but the two directions would then disagree about the same distance, and the day, week and month boundaries would need separate treatment. Truncation is predictable and never overstates the time left.

Extreme values are safe. The gap between any two DateTime values is far from TimeSpan.MinValue, the one input for which Duration() throws. A DateTime.MaxValue used to mean "never" does change from "Just now" to a count of several thousand years. That is the literal truth, though any binding that uses such a sentinel still has to be checked.

Tests should cover each unit in both directions, singular and plural, plus a time two seconds ahead that stays "Just now". They should also check that a Local value and its UTC equivalent give the same label, and that an Unspecified value is read as UTC. Since Convert reads the clock itself, the offsets should sit mid-interval, such as 3 hours 10 minutes, rather than on a boundary.

@@ -1,7 +1,7 @@
 /*
- * Turns a bound DateTime into an English "N units ago" label measured against the current UTC
- * time, by trying an ordered list of threshold rules and formatting with the first that matches;
- * any other input gives an empty string.
+ * Turns a bound DateTime into an English "N units ago" or "in N units" label measured against the
+ * current UTC time, by trying an ordered list of threshold rules and formatting with the first
+ * that matches; any other input gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +17,50 @@
     /// Order matters: First takes the earliest match, so each predicate needs only an upper bound,
     /// and the final catch-all keeps First from throwing. Example: 90 minutes fails TotalMinutes
     /// &lt; 60, then passes TotalHours 1.5 &lt; 24, giving "1 hour ago"; 20 days gives 20 / 7
-    /// truncated to "2 weeks ago".
+    /// truncated to "2 weeks ago". The rules see only the unsigned distance from now, and the
+    /// formatter is told the direction, so 90 minutes ahead takes the same rule as 90 minutes ago
+    /// and gives "in 1 hour".
     /// </summary>
-    private readonly List<(Func<TimeSpan, bool> Predicate, Func<TimeSpan, string> Formatter)> _formatters =
+    private readonly List<(Func<TimeSpan, bool> Predicate, Func<TimeSpan, bool, string> Formatter)> _formatters =
     [
         // Just now
-        (diff => diff.TotalSeconds < 5, _ => "Just now"),
+        (diff => diff.TotalSeconds < 5, (_, _) => "Just now"),
 
         // Second(s)
-        (diff => diff.TotalSeconds < 60, diff => FormatPeriod((int)diff.TotalSeconds, "second")),
+        (diff => diff.TotalSeconds < 60, (diff, isFuture) => FormatPeriod((int)diff.TotalSeconds, "second", isFuture)),
 
         // Minute(s)
-        (diff => diff.TotalMinutes < 60, diff => FormatPeriod((int)diff.TotalMinutes, "minute")),
+        (diff => diff.TotalMinutes < 60, (diff, isFuture) => FormatPeriod((int)diff.TotalMinutes, "minute", isFuture)),
 
         // Hour(s)
-        (diff => diff.TotalHours < 24, diff => FormatPeriod((int)diff.TotalHours, "hour")),
+        (diff => diff.TotalHours < 24, (diff, isFuture) => FormatPeriod((int)diff.TotalHours, "hour", isFuture)),
 
         // Day(s)
-        (diff => diff.TotalDays < 7, diff => FormatPeriod((int)diff.TotalDays, "day")),
+        (diff => diff.TotalDays < 7, (diff, isFuture) => FormatPeriod((int)diff.TotalDays, "day", isFuture)),
 
         // Week(s)
-        (diff => diff.TotalDays < 30, diff => FormatPeriod((int)(diff.TotalDays / 7), "week")),
+        (diff => diff.TotalDays < 30, (diff, isFuture) => FormatPeriod((int)(diff.TotalDays / 7), "week", isFuture)),
 
         // Month(s)
-        (diff => diff.TotalDays < 365, diff => FormatPeriod((int)(diff.TotalDays / 30), "month")),
+        (diff => diff.TotalDays < 365, (diff, isFuture) => FormatPeriod((int)(diff.TotalDays / 30), "month", isFuture)),
 
         // Year(s)
-        (_ => true, diff => FormatPeriod((int)(diff.TotalDays / 365), "year"))
+        (_ => true, (diff, isFuture) => FormatPeriod((int)(diff.TotalDays / 365), "year", isFuture))
     ];
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is DateTime time)
         {
-            // A time later than now gives a negative span, which passes the first rule and shows
-            // "Just now".
-            var difference = DateTime.UtcNow - time;
-            return _formatters.First(f => f.Predicate(difference)).Formatter(difference);
+            // Subtraction ignores Kind, so a local time is brought to UTC first; a time of
+            // unspecified kind is taken to be UTC already.
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            var difference = DateTime.UtcNow - utcTime;
+
+            // A time later than now gives a negative span.
+            var isFuture = difference < TimeSpan.Zero;
+            var distance = difference.Duration();
+            return _formatters.First(f => f.Predicate(distance)).Formatter(distance, isFuture);
         }
 
         return string.Empty;
@@ -65,8 +72,12 @@
     }
 
     /// <summary>
-    /// Adds "s" for every count except exactly 1, so 2 gives "2 days ago".
+    /// Adds "s" for every count except exactly 1, so 2 gives "2 days ago", or "in 2 days" for a
+    /// time that is still to come.
     /// </summary>
-    private static string FormatPeriod(int value, string unit) =>
-        $"{value} {unit}{(value != 1 ? "s" : "")} ago";
+    private static string FormatPeriod(int value, string unit, bool isFuture)
+    {
+        var period = $"{value} {unit}{(value != 1 ? "s" : "")}";
+        return isFuture ? $"in {period}" : $"{period} ago";
+    }
 }
